The sample carrier always writes exactly one label per parcel. Setups that need more than one printed label per parcel, for example one on the box and one on the delivery note, have no way to ask for that and must copy labels themselves after the step. Add a configuration option that sets how many labels are written for each parcel. When it is not set, behaviour must stay exactly as it is today. A value that is not a sensible count should make the label step fail without writing any labels, rather than quietly writing the wrong number.

Today `CreateLabel` loads the order saved under the transaction id and walks its parcels. For each one it builds a text from the `prefix` option, the receiver's name and the parcel weight, and saves a single `LabelResult` with a fresh id and the step id as `GenerationId`. The step ends in Success when there was at least one parcel and in Error otherwise. The only option the plugin advertises through `GetConfigurationOptions` is `prefix`, so the number of labels is fixed at one per parcel, and the class summary says as much.

I want a second advertised option, `copies`, read when the label step runs. Each parcel then gets that many `LabelResult` objects. They share the same text and `GenerationId`, and each has its own `Guid.NewGuid()` id so that `store.SaveObject(label.Id, label)` does not overwrite earlier copies. Callers that gather labels by `GenerationId` then find all of them without any change on their side.

The option is read with `Configuration.GetValue("copies")`, the same call the label text already makes for `prefix`. I take its value through `?.ToString()` so the parsing does not depend on whether the call hands back a string or a boxed object. An unset option probably comes back empty, as `prefix` does when missing. An empty or whitespace value means 1, which keeps every existing setup unchanged. Otherwise the value must parse as an integer under `NumberStyles.Integer` with the invariant culture, and it must lie from 1 to a small upper bound, `MaxCopies`, which I set to 10. Anything else counts as invalid. Zero copies would leave a successful step with no labels, and a huge number would flood the store, so both are rejected. That parsing needs `System.Globalization`, which the file does not import yet.

I considered validating the option in `CreateShipment`, but that step has nothing to do with labels, and the configuration could change between the two calls. So the check belongs in the label step, and I keep it in a small private helper, `LabelCopies`. The helper returns `int?`: 1 when the option is unset, the count when it is valid, and null when it is not. In `CreateLabel` the helper runs first, before the order is loaded. A null result returns `StepStatus.Error` at once, so no label is saved. That matches how the step already reports a missing order: nothing written, Error status. Because all of this runs inside the work passed to `RunStep`, a caller still gets the step id back immediately and still sees Processing until the background task writes Error.

Worked examples, for an order with three valid parcels. With `copies` unset, both the present and the new code write 3 labels and end in Success. With `copies` set to "2", the present code ignores it and writes 3 labels, while the new code writes 6, two per parcel with identical text and distinct ids. With "0", "abc" or "11", the present code writes 3 labels and the new code writes none and ends in Error. With " 3 " the leading and trailing spaces are allowed by `NumberStyles.Integer`, so it gives 9 labels. "-1" parses but falls below 1 and is rejected.

The order-less case does not change when the option is valid: `parcels` is empty, the outer loop never runs, and `parcels.Length > 0` is false, so the step still ends in Error. When the option is invalid, the step ends in Error before the order is even read. Either way the outcome is Error with no labels, so the existing comment about a missing order stays true.

Other things need to follow the change. `GetConfigurationOptions` gets a second `ParameterDescription` whose description states the default and the allowed range, so a configuring user can see the limits. The class summary, which promises one text label per parcel, has to mention the copies. The label text and the `prefix` handling stay as they are, and `CreateShipment` and `RunStep` are untouched.

A test should pin down four things. An unset option still gives one label per parcel. A value of 2 gives twice as many labels under the same `GenerationId`, with distinct ids and identical Base64 text. The values "0", "11" and a non-number each give an Error step with no labels stored. And with a valid option but no saved order, the step still ends in Error.

@@ -4,6 +4,7 @@
  * the step's status. The shipment step saves the order under the transaction id. The label step
  * reloads the order from there, so it only finds parcels after a shipment step has finished.
  */
+using System.Globalization;
 using System.Text;
 using NormeTor.API.DataStore;
 using NormeTor.API.Enums;
@@ -14,12 +15,21 @@
 namespace NormeTor.API.Example;
 
 /// <summary>
-/// A sample carrier: checks the order's parcels for a shipment and makes one text label per parcel.
+/// A sample carrier: checks the order's parcels for a shipment and makes one text label per parcel,
+/// or as many copies of it as the copies option asks for.
 /// </summary>
 public class SampleCarrier : AbstractPluginBase, IPluginProviderShipment, IPluginProviderLabel
 {
+    private const int MaxCopies = 10;
+
     public override ParameterDescription[] GetConfigurationOptions() =>
-        [new ParameterDescription { Name = "prefix", Description = "Text that starts every label." }];
+    [
+        new ParameterDescription { Name = "prefix", Description = "Text that starts every label." },
+        new ParameterDescription
+        {
+            Name = "copies", Description = $"Labels written per parcel, a whole number from 1 to {MaxCopies}; 1 when not set."
+        }
+    ];
 
     public Guid CreateShipment(Guid transactionId, Order order) => RunStep(transactionId, (store, stepId) =>
     {
@@ -38,6 +48,9 @@
 
     public Guid CreateLabel(Guid transactionId) => RunStep(transactionId, (store, stepId) =>
     {
+        // A copies value that cannot be read ends the step in Error before any label is written.
+        var copies = LabelCopies();
+        if (copies == null) return StepStatus.Error;
         var order = store.LoadObject<Order>(transactionId);
         // With no saved order there are no parcels, so no labels are written and the step ends in
         // Error.
@@ -45,12 +58,16 @@
         foreach (var parcel in parcels)
         {
             var text = $"{Configuration.GetValue("prefix")} {order!.Receiver?.Name} {parcel.Weight} kg";
-            var label = new LabelResult
+            // Every copy of a parcel's label carries the same text under an id of its own.
+            for (var copy = 0; copy < copies.Value; copy++)
             {
-                Id = Guid.NewGuid(), GenerationId = stepId, TransactionId = transactionId,
-                Base64Label = Convert.ToBase64String(Encoding.UTF8.GetBytes(text))
-            };
-            store.SaveObject(label.Id, label);
+                var label = new LabelResult
+                {
+                    Id = Guid.NewGuid(), GenerationId = stepId, TransactionId = transactionId,
+                    Base64Label = Convert.ToBase64String(Encoding.UTF8.GetBytes(text))
+                };
+                store.SaveObject(label.Id, label);
+            }
         }
         return parcels.Length > 0 ? StepStatus.Success : StepStatus.Error;
     });
@@ -74,4 +91,16 @@
         });
         return stepId;
     }
+
+    /// <summary>
+    /// Reads the copies option: 1 when it is not set, null when it is not a whole number from 1 to
+    /// MaxCopies.
+    /// </summary>
+    private int? LabelCopies()
+    {
+        var value = Configuration.GetValue("copies")?.ToString();
+        if (string.IsNullOrWhiteSpace(value)) return 1;
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var copies)
+            && copies is >= 1 and <= MaxCopies ? copies : null;
+    }
 }
